The week card mask group does several small jobs in a more roundabout way than they need. Initialising the group switches every mask on and then refreshes, and the refresh switches every mask on again. Enabling and disabling repeat the same walk over the masks and differ only in one operator. The press handler and the open-index handling spell out more than they decide. Please simplify the class so each of these rules is stated once. Masks must show, hide, select and respond to presses exactly as they do now, and the panel's calls must keep working unchanged.

The class keeps a list of masks and does three things with it: it numbers and shows them, it hides the ones whose number is in the open-index list, and it marks the pressed one as selected. None of this is wrong today. The trouble is that some of the rules are written twice or at greater length than they need, so a later change to one copy can easily miss the other.

The clearest case is Init. Its loop numbers each mask and then calls SetActive(true) on it, and straight after the loop it calls RefreshUI. RefreshUI opens with its own pass that activates every mask before anything is hidden. The activation in Init therefore decides nothing: whatever it sets, RefreshUI sets again before it looks at the handler. I want RefreshUI to be the only place that decides visibility, with a short comment at the call so that nobody puts the activation back thinking it was forgotten.

That does shift one small ordering detail. At present mask 1 is already active when mask 2 receives its number; afterwards all masks are numbered first and then all are activated. Each mask already gets its own Init call before its own activation, so that order holds. A mask's Init would have to inspect its siblings' active state to notice, which is probably not the case, though a quick look at TangramWeekCardMaskItem is worthwhile. RefreshUI also activates everything before it touches the handler, so even if reading Info failed, the masks would be shown just as they are now.

OnDisable and OnEnable are the same loop with -= in one and += in the other. They have to stay mirror images, because a listener attached on enable and not detached on disable would be attached twice the next time round. I will move the walk into one private method, ListenForPress, which takes a flag saying whether to attach or detach, and let each callback be a single call. A boolean parameter is not always pretty, but here it maps directly onto the enable and disable pair. Passing an action for each mask would only move the two near-identical lines back into the callers. Detaching still works across separate calls, since delegates built from the same method on the same instance compare equal.

In RefreshUI the handler is fetched into a local and then handler.Info.hasOpenIndexList is spelled out three times: for the null check, the count and the index. Holding the list itself in a local makes the block read as what it is, namely that for each listed number the mask at that number minus one is hidden. I keep the indexed loop there because the present code only relies on Count and the indexer, and I have no reason to demand more of that type. For the passes over maskList, which is a plain List, foreach is safe and drops an index that serves no purpose.

The tempting further step is to merge the two passes and set each mask active according to whether its number is missing from the list. I decide against it. Today a listed number of 0, or one above the mask count, makes the maskList lookup throw, and the comment states that range as a requirement. A containment test would swallow such a number silently. It would also change which masks are briefly activated during a refresh. Keeping show-all followed by hide-listed avoids both differences.

Take four masks and an open list holding 1 and 3. Today Init activates all four, RefreshUI activates all four again, and then the entries at positions 0 and 2 are hidden, leaving masks 2 and 4 visible. With the new lines the four are activated once, by RefreshUI, and the same two are hidden. With a null list the hiding step is skipped in both versions and all four stay visible.

OnPressItem branches on whether the mask is the one pressed, gives it flag if so and false otherwise. That is simply the conjunction of the two conditions. With three masks and a press on the second, flag is true and the buttons get false, true, false under both forms. On release flag is false, so all three get false, again under both. Every button is still assigned, in list order, so the existing summary above the method remains accurate.

TangramWeekCardPanel calls Init and RefreshUI on the group, and both keep their signatures and results. A test should pin down which masks are visible after Init with a null list and with 1 and 3 listed, that a mask reappears when its number leaves the list, and that an out-of-range number still throws. It should also cycle disable and enable and check that one press reaches the handler exactly once, and that press and release leave the selection as described.

@@ -27,8 +27,8 @@
             for(int i = 0; i < maskList.Count; i++) {
                 // Numbers start at 1 to match the open-index list read in RefreshUI.
                 maskList[i].Init(i + 1);
-                maskList[i].gameObject.SetActive(true);
             }
+            // RefreshUI shows every mask before it hides the listed ones.
             RefreshUI();
         }
 
@@ -36,15 +36,11 @@
         }
 
         public override void OnDisable() {
-            for (int i = 0; i < maskList.Count; i++) {
-                UIEventListener.Get(maskList[i].gameObject).onPress -= OnPressItem;
-            }
+            ListenForPress(false);
         }
 
         public override void OnEnable() {
-            for (int i = 0; i < maskList.Count; i++) {
-                UIEventListener.Get(maskList[i].gameObject).onPress += OnPressItem;
-            }
+            ListenForPress(true);
         }
 
         public override void Start() {
@@ -54,14 +50,30 @@
             // Every mask is shown first, so a mask that is no longer listed reappears. Each listed
             // number n then hides maskList[n - 1], so the numbers must lie between 1 and the mask
             // count.
-            for(int i = 0; i < maskList.Count; i++) {
-                maskList[i].gameObject.SetActive(true);
+            foreach (var item in maskList) {
+                item.gameObject.SetActive(true);
             }
 
-            var handler = HotfixActivityManager.activityWeekCardHandler;
-            if (handler.Info.hasOpenIndexList != null) {
-                for(int i = 0; i < handler.Info.hasOpenIndexList.Count; i++) {
-                    maskList[handler.Info.hasOpenIndexList[i] - 1].gameObject.SetActive(false);
+            var openIndexList = HotfixActivityManager.activityWeekCardHandler.Info.hasOpenIndexList;
+            if (openIndexList != null) {
+                for(int i = 0; i < openIndexList.Count; i++) {
+                    maskList[openIndexList[i] - 1].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnPressItem to the press event of every mask when listen is true, and detaches
+        /// it when listen is false. OnEnable and OnDisable both go through here, so that the two
+        /// stay paired.
+        /// </summary>
+        void ListenForPress(bool listen) {
+            foreach (var item in maskList) {
+                var listener = UIEventListener.Get(item.gameObject);
+                if (listen) {
+                    listener.onPress += OnPressItem;
+                } else {
+                    listener.onPress -= OnPressItem;
                 }
             }
         }
@@ -71,13 +83,8 @@
         /// every mask ends up cleared.
         /// </summary>
         void OnPressItem(GameObject go, bool flag) {
-            for (int i = 0; i < maskList.Count; i++) {
-                TangramWeekCardMaskItem item = maskList[i];
-                if (item.gameObject == go) {
-                    item.btn.selected = flag;
-                } else {
-                    item.btn.selected = false;
-                }
+            foreach (var item in maskList) {
+                item.btn.selected = flag && item.gameObject == go;
             }
         }
 
